The piggy bank tests never check what happens to the bank over a save and a restart. Only a full bank coming back and a saved balance being clamped after three breaks are covered. Nothing shows that the count of breaks, the grown capacity, a bank reset by a break or an unfilled balance survive a restart. The popup and the start-screen button are also untested after one. A lost break count would silently shrink every player's capacity. These tests should pin down that the bank reads the same after a restart, and that its views follow it.

The tests in this class treat the piggy bank almost entirely within one session. `PiggyBankSkimsSpendingUntilItIsFull` fills the bank and stops. `PiggyBankPopupShowsTheBankAndBreaksIt` breaks from the popup and reopens it in the same run. Only two tests touch `Restart()`. The break test sets `State.PiggyBankBalance` to 900000, saves, restarts and checks that the balance loads as 300000. The button test checks that the full ribbon is on again after a restart. So the saved state of the bank is covered at exactly two points, and both are about the balance.

The gap matters because the bank's capacity is not stored as a number in these tests. It follows from the count of breaks: 150000 with none, plus 50000 per break, so 200000, 250000 and 300000 after one, two and three. The break test does infer, through the 900000 to 300000 clamp, that three breaks came back. It never asserts `TimesBroken` or `Capacity` after the restart. If the count were lost and the clamp happened to agree, nothing would notice. I want the saved count and the derived capacity asserted directly wherever a restart happens.

I do not want a separate persistence fixture or any helper that reaches into the save format. The file already has everything needed. `GameModel.Instance.Save()` followed by `Restart()` is the pattern the break test uses. `PiggyBankController.Instance` is re-read after each restart. `State` is what the existing tests assign and read. Staying with those keeps the new cases in the file's own vocabulary, and they rest only on behaviour the existing tests already establish. I also call `Save()` before every `Restart()` I add, including after `AddCoins` and `Break`. That way a case does not depend on whether those calls save on their own. The button test suggests `AddCoins` does, but I do not need to rely on it.

One trap is stale references. `Restart()` almost certainly rebuilds the controller and the screens. So the local `piggy` in the skim test, and the `ribbon` GameObject in the button test, must be fetched again afterwards. Where I keep using a local, I reassign it from `PiggyBankController.Instance` or from `Object(...)` right after the restart.

In the skim test, I sharpen the middle and the end. The comment already says the break pack's coin amount follows the balance, but it is only checked at 1000. I add the same check at 1993 and at the capped 150000. At the end I save, restart, and assert that the balance is still 150000, the bank is still full and the capacity is 150000, since no break happened. I deliberately do not assert that the extra `AddCoins(10)` sends no second full signal. The existing comment only says topping up to exactly 150000 signals once, and the behaviour beyond the cap is not pinned anywhere.

In the break test, the end becomes more explicit. After the restart I assert three breaks, a capacity of 300000, a balance of 300000 and a full bank. That follows from the existing rule that reaching the capacity exactly fills it. I then break it as before, giving 306000 soft currency. Since each break adds 50000 and resets to 1000, I also assert a count of 4, a balance of 1000 and a capacity of 350000. The comment above is reworded so it still matches.

A new case covers breaks that credit nothing. With the default unpaid answer, two breaks on an empty bank leave 0 soft currency, a count of 2 and a capacity of 250000. The break test already shows an unpaid break resets the bank to 1000, so `AddCoins(6000)` reads 7000. After save and restart, the count, the capacity and the 7000 must all come back, and the bank must not be full. Then I subscribe to `SignalOnPiggyBankFull` and add 150000, giving 157000. Under the old capacity that would have filled the bank. Under 250000 it must not, and no signal fires: the skim test already shows spending below capacity sends none. Topping up by 93000 reaches exactly 250000, fills the bank and signals true once. Finally, with `SoomlaStore.AnswerPaidForTests(true)` a break credits the whole 250000 and raises the count to 3 and the capacity to 300000.

A second new case covers the clamp with no breaks at all. The break test only checks it after three. A saved 900000 must load as 150000, and as a full bank. A saved 42000 must load unchanged and not full. For example, 900000 gives 150000 with no breaks and 300000 with three. Together the two cases pin that the cap comes from the saved count.

For the popup, I add a restart before the existing break click. The popup must still show "150000" with the full ribbon once the saved full bank is loaded. After the popup's break, the existing check is that the balance is 1000 and the reward popup replaces it. I add that this counts one break and gives a capacity of 200000. That mirrors the unpaid `Break()` in the break test, which this button most likely calls. After the close button, I save and restart once more. The count must still be 1, and the popup must read "1000" without the ribbon.

For the start-screen button, I check that the popup it opens shows "150000" for the full bank. After the existing restart, I break the bank. Since a break sends the full signal false, and the popup's own ribbon is off after a break, the button's ribbon should go off too. It must stay off after one more save and restart. I reassign `ribbon` after each restart rather than reuse the destroyed object.

The class header currently says the piggy bank is checked through the controller, its signal, popup and button. I extend that sentence to say its state is also checked over a save and restart, so the header stays true. The note that each test starts on a fresh save with no soft currency stays as it is. The two new cases rely on it: the unpaid breaks start from 0 coins, and the no-break clamp needs a count of 0.

Nothing outside the tests changes. No existing assertion is removed or weakened. Each addition either repeats an existing check after a restart or asserts a value that follows from rules the current tests state.

@@ -2,7 +2,9 @@
  * Tests of the coin effects and the piggy bank. Coin flights are timed with Engine.Wait and
  * counted by the pooled clones under EffectHelper. Particle effects are found by their clone names
  * and positions. The piggy bank is checked through PiggyBankController, its full signal, its popup
- * and its start-screen button. Each test starts on a fresh save with no soft currency.
+ * and its start-screen button. Its state, that is the balance, the count of breaks and the
+ * capacity that grows with them, is also checked across a save and a Restart, together with what
+ * the popup and the button show afterwards. Each test starts on a fresh save with no soft currency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +124,7 @@
             Assert.Equal(1000, PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("piggy_bank_break").CurrencyAmount);
             PaymentsScript.Instance.AddSoftCurrency(-1000, null);
             Assert.Equal(1993, piggy.Balance);
+            Assert.Equal(1993, PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("piggy_bank_break").CurrencyAmount);
             PaymentsScript.Instance.AddSoftCurrency(5000, null);
             Assert.Equal(1993, piggy.Balance);
             Assert.Empty(full);
@@ -133,6 +136,18 @@
             Assert.Equal(new[] { true }, full);
             piggy.AddCoins(10);
             Assert.Equal(150000, piggy.Balance);
+            Assert.True(piggy.IsFull);
+            Assert.Equal(150000, PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("piggy_bank_break").CurrencyAmount);
+
+            // A full bank is saved as it is: after Restart it still reads 150000 and is full, and
+            // with no breaks the capacity stays 150000.
+            GameModel.Instance.Save();
+            Restart();
+            piggy = PiggyBankController.Instance;
+            Assert.Equal(150000, piggy.Balance);
+            Assert.True(piggy.IsFull);
+            Assert.Equal(150000, piggy.Capacity);
+            Assert.Equal(0, piggy.TimesBroken);
         }
 
         [Fact]
@@ -168,20 +183,79 @@
             piggy.Break();
             Assert.Equal(6000, State.SoftCurrency);
 
-            // After three breaks the capacity is 300000, so a saved balance of 900000 loads as
-            // 300000. Breaking the bank then adds that to the 6000 already held.
+            // The three breaks come back from the save, so the capacity is 300000 and a saved
+            // balance of 900000 loads as a full bank of 300000. Breaking the bank then adds that
+            // to the 6000 already held, counts a fourth break and raises the capacity to 350000.
             State.PiggyBankBalance = 900000;
             GameModel.Instance.Save();
             Restart();
+            Assert.Equal(3, PiggyBankController.Instance.TimesBroken);
+            Assert.Equal(300000, PiggyBankController.Instance.Capacity);
             Assert.Equal(300000, PiggyBankController.Instance.Balance);
+            Assert.True(PiggyBankController.Instance.IsFull);
             PiggyBankController.Instance.Break();
             Assert.Equal(306000, State.SoftCurrency);
+            Assert.Equal(4, PiggyBankController.Instance.TimesBroken);
+            Assert.Equal(1000, PiggyBankController.Instance.Balance);
+            Assert.Equal(350000, PiggyBankController.Instance.Capacity);
+        }
+
+        [Fact]
+        public void PiggyBankKeepsItsBreaksAndBalanceOverARestart()
+        {
+            PiggyBankController piggy = PiggyBankController.Instance;
+            // Two unpaid breaks of an empty bank credit nothing but still count, so the capacity
+            // grows to 250000 and the bank restarts from 1000.
+            piggy.Break();
+            piggy.Break();
+            Assert.Equal(0, State.SoftCurrency);
+            Assert.Equal(2, piggy.TimesBroken);
+            Assert.Equal(250000, piggy.Capacity);
+            piggy.AddCoins(6000);
+            Assert.Equal(7000, piggy.Balance);
+
+            // The count, the capacity and the balance all come back from the save.
+            GameModel.Instance.Save();
+            Restart();
+            piggy = PiggyBankController.Instance;
+            Assert.Equal(2, piggy.TimesBroken);
+            Assert.Equal(250000, piggy.Capacity);
+            Assert.Equal(7000, piggy.Balance);
+            Assert.False(piggy.IsFull);
+
+            // 150000 more coins, enough to fill an unbroken bank, leave this one at 157000 and
+            // not full. Topping up to exactly 250000 fills it and signals true once.
+            var full = new List<bool>();
+            piggy.SignalOnPiggyBankFull.AddListener(full.Add);
+            piggy.AddCoins(150000);
+            Assert.Equal(157000, piggy.Balance);
+            Assert.False(piggy.IsFull);
+            Assert.Empty(full);
+            piggy.AddCoins(250000 - 157000);
+            Assert.True(piggy.IsFull);
+            Assert.Equal(new[] { true }, full);
+            Assert.Equal(250000, piggy.Balance);
+
+            // A paid break after the restart credits the whole 250000 and counts a third break.
+            SoomlaStore.AnswerPaidForTests(true);
+            piggy.Break();
+            Assert.Equal(250000, State.SoftCurrency);
+            Assert.Equal(3, piggy.TimesBroken);
+            Assert.Equal(300000, piggy.Capacity);
+            Assert.Equal(1000, piggy.Balance);
         }
 
         [Fact]
         public void PiggyBankPopupShowsTheBankAndBreaksIt()
         {
             PiggyBankController.Instance.AddCoins(150000);
+            Show("PiggyBankPopup");
+            Assert.Equal("150000", Text("PiggyBankPopup/CurrencyText"));
+            Assert.True(Object("PiggyBankPopup/RibbonFull").activeSelf);
+
+            // The popup reads the saved bank too: after Restart it still shows the full 150000.
+            GameModel.Instance.Save();
+            Restart();
             Show("PiggyBankPopup");
             Assert.Equal("150000", Text("PiggyBankPopup/CurrencyText"));
             Assert.True(Object("PiggyBankPopup/RibbonFull").activeSelf);
@@ -191,6 +265,8 @@
             Click("PiggyBankPopup/BreakButton");
             Assert.Equal("StartScreen > PurchaseRewardPopup", Screens);
             Assert.Equal(1000, PiggyBankController.Instance.Balance);
+            Assert.Equal(1, PiggyBankController.Instance.TimesBroken);
+            Assert.Equal(200000, PiggyBankController.Instance.Capacity);
             ScreenHolder.Instance.CloseLastPopup();
 
             Show("PiggyBankPopup");
@@ -198,6 +274,15 @@
             Assert.False(Object("PiggyBankPopup/RibbonFull").activeSelf);
             Click("PiggyBankPopup/CloseButton");
             Assert.Equal("StartScreen", Screens);
+
+            // The reset bank and its count of breaks come back from the save as well.
+            GameModel.Instance.Save();
+            Restart();
+            Assert.Equal(1, PiggyBankController.Instance.TimesBroken);
+            Assert.Equal(200000, PiggyBankController.Instance.Capacity);
+            Show("PiggyBankPopup");
+            Assert.Equal("1000", Text("PiggyBankPopup/CurrencyText"));
+            Assert.False(Object("PiggyBankPopup/RibbonFull").activeSelf);
         }
 
         [Fact]
@@ -214,10 +299,40 @@
 
             Click("StartScreen/PiggyBankButton/PiggyButton");
             Assert.Equal("StartScreen > PiggyBankPopup", Screens);
+            Assert.Equal("150000", Text("PiggyBankPopup/CurrencyText"));
 
             // The full bank comes back from the save, so the ribbon is on again after Restart.
             Restart();
-            Assert.True(Object("StartScreen/PiggyBankButton/RibbonFull").activeSelf);
+            ribbon = Object("StartScreen/PiggyBankButton/RibbonFull");
+            Assert.True(ribbon.activeSelf);
+
+            // Breaking the bank takes the ribbon down, and it stays down after the next Restart.
+            PiggyBankController.Instance.Break();
+            Assert.False(ribbon.activeSelf);
+            GameModel.Instance.Save();
+            Restart();
+            Assert.False(Object("StartScreen/PiggyBankButton/RibbonFull").activeSelf);
+        }
+
+        [Fact]
+        public void SavedPiggyBalanceIsCappedByTheCapacityOfItsBreaks()
+        {
+            // With no breaks the capacity is 150000, so a saved 900000 loads as a full bank of
+            // 150000.
+            State.PiggyBankBalance = 900000;
+            GameModel.Instance.Save();
+            Restart();
+            Assert.Equal(0, PiggyBankController.Instance.TimesBroken);
+            Assert.Equal(150000, PiggyBankController.Instance.Capacity);
+            Assert.Equal(150000, PiggyBankController.Instance.Balance);
+            Assert.True(PiggyBankController.Instance.IsFull);
+
+            // A saved balance under the capacity loads unchanged and not full.
+            State.PiggyBankBalance = 42000;
+            GameModel.Instance.Save();
+            Restart();
+            Assert.Equal(42000, PiggyBankController.Instance.Balance);
+            Assert.False(PiggyBankController.Instance.IsFull);
         }
     }
 }
